Once a picture has been chosen in the sales category dialog, there is no way to take that choice back. The only option is to empty the image box by hand, and even then the preview still shows the abandoned file. OK would then keep the old picture while the dialog shows a different one. Users need a one-click way to drop the chosen file before pressing OK. The preview should return to the category's current picture, or to none for a new category. Both image buttons should also say what they do.

be_Image has a single button, created in InitializeComponent as a default EditorButton. Every press goes to be_Image_ButtonClick, which opens OPD. If the user confirms, it puts the path into be_Image's text and shows the file in pe_SmallImg. btnOK_Click decides whether to upload by testing be_Image.Text against "". If it is empty, img stays "". An edit then calls ShopSalesCategoryEdit but not ShopSalesCategoryUpdateImg, and an add passes an empty picture to ShopSalesCategoryAdd.

The gap is in undoing a choice. The button can only choose, so once a file is picked the only way back is to erase the text in the box. That does stop the upload, but pe_SmallImg keeps showing the chosen file. Load assigned the downloaded picture straight into pe_SmallImg without keeping it anywhere, so the form has nothing to put back. Take an edit of category 5, whose stored picture Load showed, where the user picks C:\a.png and then erases the text. OK calls ShopSalesCategoryEdit and skips ShopSalesCategoryUpdateImg, so the category keeps its old picture, but the dialog showed a.png until it closed. The user saw one thing and got another.

I am adding a second button to be_Image with the predefined Delete kind. be_Image_ButtonClick will check e.Button.Kind: Delete clears the choice, and any other kind keeps today's path through OPD. Checking the predefined kind is sturdier than checking the button's index. The existing button keeps its default kind, so it still opens the dialog exactly as before. The other option is a separate plain button beside the editor. That would mean more layout work, and the clear action belongs with the box it clears.

To restore the preview, Load will keep the downloaded picture in a new private field, loadedImage, as well as assigning it to pe_SmallImg. For a new category, or an existing one whose CategorySmallImg is "", the field stays null. Pressing delete then empties be_Image.Text and sets pe_SmallImg.Image back to loadedImage. I am not disposing the abandoned preview image. That would depend on how the picture editor holds the object it is given, and it is not what this change is for. The delete branch returns before OPD is shown, so clearing never opens the dialog.

With the new lines, the same category 5 case goes like this. The user picks C:\a.png and presses delete. be_Image.Text becomes "" and the preview shows the stored picture again. OK then calls ShopSalesCategoryEdit but not ShopSalesCategoryUpdateImg, because img is "", and the category keeps its picture, which now matches what was on screen. For a new category with a chosen file, delete leaves the text "" and the preview empty. OK then calls ShopSalesCategoryAdd with img "", the same as if no file had ever been chosen. Pressing delete when nothing was chosen sets the text it already has and shows the preview it already shows, so it does no harm.

The two buttons would look alike apart from their glyphs, so I am giving each one a ToolTip in the form's own language, "选择图片" and "清除所选图片". That means building the two EditorButton objects as locals before the AddRange call rather than inline. The summary above InitializeComponent says be_Image's button is wired. Since there will be two, that comment has to say both are wired.

Nothing that callers rely on changes. The public fields keep their names and meanings. btnOK_Click is untouched, so its "Stays empty unless a file was chosen" comment stays true, with clearing now counting as not chosen. A test that sets be_Image's text and calls btnOK_Click still reaches the upload branch as before.

A test should pin down three things. Raising be_Image_ButtonClick with the Delete button after a file path is set should leave be_Image.Text equal to "". For a new form it should also leave pe_SmallImg.Image null. A following btnOK_Click should then reach ShopSalesCategoryAdd without calling UpLoadFile. For an edit, a test should check that the preview after delete is the same object Load assigned.

@@ -36,6 +36,11 @@
         /// </summary>
         public string CategorySmallImg = "";
         public string Remark = "";
+        /// <summary>
+        /// The preview Load shows for an existing category, or null. Clearing a chosen file with
+        /// be_Image's delete button puts it back into pe_SmallImg.
+        /// </summary>
+        private Image loadedImage = null;
 
         public Fm_SalesCategory_Edit()
         {
@@ -55,10 +60,12 @@
                     CategorySmallImg = obj.CategorySmallImg;
                     // An empty URL means the category has no picture, so nothing is downloaded.
                     // Otherwise the string DownloadFile returns is used as a local path for the
-                    // preview.
+                    // preview. The picture is also kept in loadedImage so that clearing a chosen
+                    // file can show it again.
                     if (CategorySmallImg != "")
                     {
-                        this.pe_SmallImg.Image = Image.FromFile(FormCommon.DownloadFile(CategorySmallImg));
+                        loadedImage = Image.FromFile(FormCommon.DownloadFile(CategorySmallImg));
+                        this.pe_SmallImg.Image = loadedImage;
                     }
                 }
             }
@@ -66,6 +73,15 @@
 
         private void be_Image_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            // The delete button drops the chosen file: be_Image's text is emptied so btnOK_Click
+            // uploads nothing, and the preview goes back to the picture Load showed, or to none
+            // for a new category.
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+            {
+                this.be_Image.Text = "";
+                this.pe_SmallImg.Image = loadedImage;
+                return;
+            }
             if (this.OPD.ShowDialog() == DialogResult.OK)
             {
                 // The chosen path is kept in be_Image's text, which btnOK_Click tests to decide
@@ -139,8 +155,8 @@
         private System.Windows.Forms.OpenFileDialog OPD;
 
         /// <summary>
-        /// OPD is created and be_Image's button is wired part way through, after the editors above
-        /// are placed. No AcceptButton is set, so Enter is not bound to btnOK.
+        /// OPD is created and be_Image's two buttons (choose and delete) are wired part way through,
+        /// after the editors above are placed. No AcceptButton is set, so Enter is not bound to btnOK.
         /// </summary>
         private void InitializeComponent()
         {
@@ -232,8 +248,13 @@
             this.me_Remark.TabIndex = 4;
             this.OPD = new System.Windows.Forms.OpenFileDialog();
             this.OPD.Filter = "图片文件|*.jpg;*.jpeg;*.png;*.bmp;*.gif";
+            DevExpress.XtraEditors.Controls.EditorButton btnChooseImage = new DevExpress.XtraEditors.Controls.EditorButton();
+            btnChooseImage.ToolTip = "选择图片";
+            DevExpress.XtraEditors.Controls.EditorButton btnClearImage = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+            btnClearImage.ToolTip = "清除所选图片";
             this.be_Image.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
+            btnChooseImage,
+            btnClearImage});
             this.be_Image.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.be_Image_ButtonClick);
             this.pe_SmallImg.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
             //
